A construct module goes inactive when its destruction begins, but a subclass has no way to react to that moment exactly once. Its clean-up runs for each phase, and the module already reports itself inactive in all of them. Subclasses should be able to do one-off shutdown work on the first clean-up call, whichever phase that is, before that phase's own clean-up and with the construct still available. Modules that don't need this must behave as before.

CleanUpOnDestroy sets Active to false and then calls CleanUp with the phase it was given. It does this on every call, so the change from active to inactive is overwritten without anyone being told. By the time a subclass gets control in CleanUp, Active is false on the first call and equally false on the second. A module that wants to stop its work once, say by leaving a shared list, has to tie that to one particular phase or keep a flag of its own. The base class is the only place that sees the old value of Active, so the need belongs here.

I read Active into a local before clearing it, and if it was true I call a new protected virtual method, Deactivated, ahead of CleanUp. Clearing Active later, after CleanUp, would also let subclasses spot the first call, but it would break the documented promise that the module already reports itself inactive while cleaning up. Passing an extra argument to CleanUp would break every existing override, such as the ones in HostColliders and AllConstructMovingPartsCommon. An empty virtual method leaves those compiling and doing what they do today.

Take the sequence External, then Internal. Under the present lines CleanUp sees Active as false both times, and nothing distinguishes the calls. Under the new lines the External call finds wasActive true, so Deactivated runs and then CleanUp(External); the Internal call finds wasActive false, so only CleanUp(Internal) runs, and then _construct becomes default. If Internal is the only call that ever comes, Deactivated still runs once, followed by CleanUp(Internal), and _construct is still set throughout both because it is reset last.

Active starts true and its setter is private, with CleanUpOnDestroy the only place that clears it, so it already records whether the module has been deactivated and no second field is needed. Because it is cleared before the hook runs, a hook that somehow re-enters CleanUpOnDestroy does not trigger itself again. If an override throws, CleanUp for that phase does not run and a later call does not repeat the hook; I leave the exception to travel up, just as one from CleanUp does now, and the default body cannot throw. One thing still has to be checked: a subclass that already has a member called Deactivated would get a hiding warning, though that is probably not the case anywhere.

The comment on CleanUpOnDestroy has to describe the new order, and the summary at the top of the file should count deactivation among the empty hooks. A test should use a small module that records its calls and pin down the order for External then Internal, for Internal alone, and for the same phase passed twice, with exactly one Deactivated each time. It should also assert that inside the hook Active is false and _construct is still the one given to the constructor.

@@ -1,5 +1,5 @@
 /*
- * Gives a construct module empty default hooks for blocks, parts, observation, link-up,
+ * Gives a construct module empty default hooks for blocks, parts, observation, link-up, deactivation,
  * persistence and byte data, so a subclass overrides only the hooks it needs and must supply only
  * CleanUp. The construct passed to the constructor is kept until CleanUpOnDestroy is called with
  * the Internal phase, which resets it to default.
@@ -48,13 +48,19 @@
         }
 
         /// <summary>
-        /// Active is cleared before CleanUp runs, so the module already reports itself inactive in
-        /// both phases. The construct survives the External phase and is dropped only after the
+        /// Active is cleared before Deactivated and CleanUp run, so the module already reports itself
+        /// inactive in both of them, whatever the phase. Deactivated runs on the first call only,
+        /// ahead of CleanUp. The construct survives the External phase and is dropped only after the
         /// Internal one.
         /// </summary>
         public void CleanUpOnDestroy(CleanUpPhase phase)
         {
+            bool wasActive = Active;
             Active = false;
+
+            if (wasActive)
+                Deactivated();
+
             CleanUp(phase);
 
             if (phase == CleanUpPhase.Internal)
@@ -69,6 +75,15 @@
         /// Starts true and is set false only by CleanUpOnDestroy; nothing here sets it back.
         /// </summary>
         public bool Active { get; private set; } = true;
+
+        /// <summary>
+        /// Called once, when the first CleanUpOnDestroy call turns the module inactive, whichever
+        /// phase that call is for. Active is already false, the construct is still available and
+        /// CleanUp has not run yet. Use it for shutdown work that must not be repeated per phase.
+        /// </summary>
+        protected virtual void Deactivated()
+        {
+        }
 
         protected TConstruct _construct { get; private set; }
 
